The driver, equipment and per-driver equipment count checks let the most excessive values through. A count that is a whole number but too large for a 32-bit integer, such as 3000000000, is treated like text that is not a number, so no error comes back even when the limit is 10. Any whole number above the limit, however many digits it has, should produce the same limit error a slightly excessive count gets today. Counts within the limit, values that are not whole numbers and calls without a service should still return nothing.

The three count checks share one shape. Each takes the driver service from the parameters under "Service", turns the count into an invariant-culture string, parses that string with int.TryParse and compares the result with a maximum the service supplies. If the service is null or the parse fails, the list goes back empty.

The trouble is that int.TryParse returns false for two quite different reasons: the text is not a whole number, or it is one that does not fit in an int. The checks cannot tell these apart, so both end in the same silent pass. For text like "abc" that is the documented behaviour. For a huge count it is backwards, because the value furthest over the limit is the one that gets no error.

Take the driver check with a target maximum of 10. A count of "12" parses, 12 is greater than 10, and one ERRORS_MAX_DRIVERS error carrying 10 comes back. A count of "3000000000" is above the int maximum of 2147483647, so the parse fails and the list is empty. The equipment check and the per-driver check use the same parse and fail in the same way.

Simply widening the parse to long is the first thing I consider. It fixes 3000000000, but it moves the hole rather than closing it: a value of twenty nines is beyond long as well and would again look like non-numeric text. Decimal pushes the edge further out and still has one. An arbitrary-precision integer would have no edge, but it might need an extra assembly reference in the project, which is a lot for a comparison against a modest limit.

What the checks need is not the exact value of an enormous number, only the knowledge that it is larger than the limit. So I read the count as a long, and when that fails I ask whether the text is a whole number beyond the long range. If it is, the count becomes long.MaxValue. The exact figure is lost, but nothing depends on it, because all three errors report the limit and none of them reports the count.

The beyond-long test has to be strict, since a mistake there would turn a harmless value into a false error. It trims the text, drops one leading plus sign, strips leading zeros, and then requires at least nineteen remaining characters, all of them ASCII digits. Nineteen is the number of digits in long.MaxValue. The length requirement matters because Trim removes some characters that the number parser does not accept as white space, such as a non-breaking space. Without it, a short number behind such a character would fail the parse, pass a digits-only test and be reported as enormous.

Negative values need no special treatment. "-3000000000" now parses as a long and is below any limit of zero or more, so it still yields nothing. A negative number too long even for long fails the digit test on its minus sign and is treated as unreadable, which also yields nothing. Text such as "12.5" or "1E+20" is rejected by the integer number style and by the digit test, so it stays silent as it is now.

The long overload that takes a number style also wants a culture, and I pass the invariant one. The current int.TryParse call uses the thread's culture even though the string was produced with the invariant one. With the integer style the culture only affects the sign symbols, so for ordinary positive counts this makes no difference, and reading the text with the culture that wrote it is the more consistent choice.

I do not want to paste this reading logic three times, as repetition is how all three checks came to share the defect. One helper fetches the service and reads the count, returning false if either is unavailable, and each check returns its empty list in that case. The service is still tested before the count is converted, so a call with no service does no more work than it does today.

The comparison and the error stay in each check, because the limits differ in how they are obtained. The two totals come from parameterless calls on the service, whereas the per-driver limit needs the internal name from the parameters. I could hand limit and error builders to a single generic routine as delegates, but three short methods that each state their limit and message key are easier to follow. Comparing a long against the limits is a plain widening and loses nothing.

In the two total checks the maximum is currently fetched twice when there is an error, once for the comparison and once for the message. With early returns it is natural to hold it in a local and use it for both. The number reported is then necessarily the number compared against, and the argument handed to the error remains whatever the service returned, unconverted.

The per-driver check keeps its name replacement for the message. The helper lookup still runs only after the limit is exceeded, and the limit is still requested with the original internal name. All that changes there is the nesting, which flattens once the guard returns early. For a driver with a limit of 4, a count of "5" gives one error carrying the name and 4 both now and afterwards, while "99999999999999999999" gives nothing now and that same error afterwards.

DriverService fetches these functions by the keys "DriversTotalCount", "EquipmentsTotalCount" and "EquipmentsCount", so the keys, the delegate shape and the returned type all have to stay put, and they do. The one result a caller can notice is an error where an oversized count used to return nothing. Whether a caller converts the value to an int before it gets this far still has to be checked, though that would not make the check itself any less wrong. The summary at the top of the file says a value that is not an integer gives an empty list, so that wording needs to spell out the oversized case.

Tests should pin each check with a count at its limit, one above it, 2147483648, 9223372036854775808 and a number of forty digits, expecting nothing for the first and exactly one error with the limit as argument for the rest. On the silent side I would cover "abc", an empty string, null, "12.5", a long negative number and a missing service. Two more cases protect the digit test: a small number padded with thirty leading zeros must be read at its real value, and a short number behind a non-breaking space must not be reported.

@@ -4,7 +4,8 @@
  * lookup table once, and callers fetch a function through GetValidationFunction and invoke it with
  * the value and a parameter dictionary. The service is read from that dictionary under "Service",
  * together with any other inputs a check needs. The count checks return an empty list when the
- * value is within its limit, is not an integer, or has no service.
+ * value is within its limit, is not a whole number, or has no service. A whole number that is too
+ * large for the integer types still counts as exceeding the limit.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Device;
@@ -25,6 +26,13 @@
     public class DriverServiceValidator
     {
         private const string EquipmentSeriesModel = "Series Configuration;Model";
+
+        /// <summary>
+        /// Number of decimal digits in long.MaxValue. A whole number that long.TryParse rejects for
+        /// its size has at least this many digits, not counting leading zeros.
+        /// </summary>
+        private const int LongMaxValueDigits = 19;
+
         /// <summary>
         /// Keyed by property name; each function takes the value being validated plus the parameter
         /// dictionary and returns zero or more error identifiers.
@@ -52,17 +60,21 @@
         private static IEnumerable<ErrorIdentifier> ValidateDriversCount(object count, IReadOnlyDictionary<string, object> parameters)
         {
             List<ErrorIdentifier> errorIdentifier = new List<ErrorIdentifier>();
-            int driversCount = 0;
             IDriverService service;
-            parameters.TryGetValue("Service", out service);
-            // The count is converted to an invariant-culture string and parsed. For example, a
-            // count of "12" with a target maximum of 10 yields one error, while "abc" or a missing
-            // service yields none.
-            if (service != null && int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out driversCount) && driversCount > service.GetTargetMaximumDrivers())
+            long driversCount;
+            // For example, a count of "12" or "3000000000" with a target maximum of 10 yields one
+            // error, while "abc" or a missing service yields none.
+            if (!TryGetCountInputs(count, parameters, out service, out driversCount))
+            {
+                return errorIdentifier;
+            }
+
+            var maximumDrivers = service.GetTargetMaximumDrivers();
+            if (driversCount > maximumDrivers)
             {
                 // The maximum is passed as the message argument, so the error reports the limit
                 // rather than the count given.
-                errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_DRIVERS", service.GetTargetMaximumDrivers()));
+                errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_DRIVERS", maximumDrivers));
             }
 
             return errorIdentifier;
@@ -71,45 +83,104 @@
         private static IEnumerable<ErrorIdentifier> ValidateEquipmentsCount(object count, IReadOnlyDictionary<string, object> parameters)
         {
             List<ErrorIdentifier> errorIdentifier = new List<ErrorIdentifier>();
-            int equipmentsCount = 0;
             IDriverService service;
+            long equipmentsCount;
+            if (!TryGetCountInputs(count, parameters, out service, out equipmentsCount))
+            {
+                return errorIdentifier;
+            }
+
+            // Same rule as the driver count check, applied to the target's equipment maximum.
+            var maximumEquipments = service.GetTargetMaximumEquipments();
+            if (equipmentsCount > maximumEquipments)
+            {
+                errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_EQUIPMENTS", maximumEquipments));
+            }
+
+            return errorIdentifier;
+        }
+
+        private static IEnumerable<ErrorIdentifier> ValidateSpecificEquipmentsCount(object count, IReadOnlyDictionary<string, object> parameters)
+        {
+            List<ErrorIdentifier> errorIdentifier = new List<ErrorIdentifier>();
+            IDriverService service;
+            long equipmentsCount;
+            if (!TryGetCountInputs(count, parameters, out service, out equipmentsCount))
+            {
+                return errorIdentifier;
+            }
+
+            // The limit depends on the driver, found by its internal name from the parameters.
+            string driverInternalName = string.Empty;
+            parameters.TryGetValue("DriverInternalName", out driverInternalName);
+            int specifMaxEquipmentsCount = service.GetSpecificMaxEquipments(driverInternalName);
+               
+            if (equipmentsCount > specifMaxEquipmentsCount)
+            {
+                // Only for the message: if the helper returns a value for this name, that
+                // value replaces the driver internal name shown in the error.
+                var equipmentInternalName = ElbeViaAugmentedOperatorAdvisorHelper.RetriveElbeviaaugmentValue(driverInternalName);
+                if (equipmentInternalName != null)
+                {
+                    driverInternalName = equipmentInternalName.ToString();
+                }
+                errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_SPCIFIC_EQUIPMENTS", driverInternalName, specifMaxEquipmentsCount));
+            }
+
+            return errorIdentifier;
+        }
+
+        /// <summary>
+        /// Reads what every count check needs: the driver service from the parameters and the count
+        /// itself. Returns false when either is unavailable, so there is nothing to compare.
+        /// </summary>
+        private static bool TryGetCountInputs(object value, IReadOnlyDictionary<string, object> parameters, out IDriverService service, out long count)
+        {
+            count = 0;
             parameters.TryGetValue("Service", out service);
-            // Same rule as the driver count check, applied to the target's equipment maximum.
-            if (service != null && int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out equipmentsCount) && equipmentsCount > service.GetTargetMaximumEquipments())
-            {
-                errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_EQUIPMENTS", service.GetTargetMaximumEquipments()));
-            }
-
-            return errorIdentifier;
-        }
-
-        private static IEnumerable<ErrorIdentifier> ValidateSpecificEquipmentsCount(object count, IReadOnlyDictionary<string, object> parameters)
-        {
-            List<ErrorIdentifier> errorIdentifier = new List<ErrorIdentifier>();
-            int equipmentsCount = 0;
-            string driverInternalName = string.Empty;
-            IDriverService service;
-            parameters.TryGetValue("Service", out service);
-            parameters.TryGetValue("DriverInternalName", out driverInternalName);
-            if (service != null && int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out equipmentsCount))
-            {
-                // The limit depends on the driver, found by its internal name from the parameters.
-                int specifMaxEquipmentsCount = service.GetSpecificMaxEquipments(driverInternalName);
-               
-                if (equipmentsCount > specifMaxEquipmentsCount)
-                {
-                    // Only for the message: if the helper returns a value for this name, that
-                    // value replaces the driver internal name shown in the error.
-                    var equipmentInternalName = ElbeViaAugmentedOperatorAdvisorHelper.RetriveElbeviaaugmentValue(driverInternalName);
-                    if (equipmentInternalName != null)
-                    {
-                        driverInternalName = equipmentInternalName.ToString();
-                    }
-                    errorIdentifier.Add(new ErrorIdentifier(ErrorLevels.Error, "ERRORS_MAX_SPCIFIC_EQUIPMENTS", driverInternalName, specifMaxEquipmentsCount));
-                }
-            }
-
-            return errorIdentifier;
+            return service != null && TryReadCount(value, out count);
+        }
+
+        /// <summary>
+        /// Converts the value to an invariant-culture string and parses it as a whole number. A
+        /// number above the long range is read as long.MaxValue, which is enough to exceed a limit.
+        /// </summary>
+        private static bool TryReadCount(object value, out long count)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return true;
+            }
+
+            if (!IsWholeNumberAboveLong(text))
+            {
+                return false;
+            }
+
+            count = long.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a number that long.TryParse rejected for its size from text that is no number.
+        /// </summary>
+        private static bool IsWholeNumberAboveLong(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Shorter digit runs were rejected for another reason and must not count as huge.
+            digits = digits.TrimStart('0');
+            return digits.Length >= LongMaxValueDigits && digits.All(digit => digit >= '0' && digit <= '9');
         }
 
         private static IEnumerable<ErrorIdentifier> ValidateEquipmentSeriesSymbolSupport(object value, IReadOnlyDictionary<string, object> parameter)
